An EmbeddedImage whose constructor fails after it has obtained an image leaks that image. A registered cid image has already left the registry by then, and an image loaded from any other URL is disposed only if copying its bytes succeeds. The caller never receives an instance, so nobody can dispose either one.

Construction that fails should release everything it has taken, including a registered image handed over for that URL, and the original exception should still reach the caller. Lookup order, exception messages and successful results must stay as they are. Shared template and CIDProtocol images must never be disposed.

The constructor of EmbeddedImage does three jobs in one body. It finds the image, it copies the image's format and encoded bytes into the instance, and it decides who disposes the image. The third job is handled only on the path where everything works, and that is where the leak comes from.

For a cid URL, the first step is DetachCIDImage, which removes the image from the shared registry and returns it. The result goes into _cidImage so that Dispose can release it later. From that moment the half-built instance is the only owner. If img.RawFormat or ImageLoader.SaveImage then throws, the exception leaves the constructor and the caller never gets a reference. Dispose is never called, and the registry no longer holds the image either.

The other schemes have the same gap in a different form. ImageLoader.FromUri gives the constructor an image of its own, and img.Dispose() stands at the very end, behind the save. An exception from reading the format or from saving skips that call. A System.Drawing image has a finalizer, so its native memory does come back eventually, but the moment is out of our control. If the image was opened from a local file, that file probably stays locked in the meantime.

As a first example, take a registered image with the URL "cid:logo" whose save throws. Under the present lines, DetachCIDImage takes it out of the registry, _cidImage points to it, _stmImageBits holds a partly written stream, and the exception leaves with both still undisposed. Under the new lines, the constructor catches the exception, calls Dispose, which disposes _cidImage and the stream and sets both fields to null, and then rethrows the same exception.

As a second example, take a file URL where FromUri succeeds and SaveImage throws. Today the test for url.Scheme != "cid" is never reached, so the image stays open. With the load wrapped in a using statement, the image is disposed as the exception passes through, and the outer catch then disposes the stream. When the save succeeds, the using statement disposes the image right after the copy, which is when it happens today.

I want ownership to be readable from the structure, so I split the body. FindCIDImage does the cid lookup and is the only place that sets _cidImage to an image. StoreImage takes an image, fills _imageFormat and _stmImageBits, and never disposes its argument. The constructor chooses between the two kinds of URL and holds the single cleanup path.

A smaller option would be to wrap the present body in a try block and leave the nested lookup where it is. That would also need a flag or a second scheme test in the cleanup to tell an owned img from a borrowed one, because the one local variable img holds both kinds. Disposing the wrong kind would be worse than the leak, since a template image or a CIDProtocol image may be used again by someone else. With the split, a borrowed image never reaches any code that disposes it.

I also considered putting a detached image back into the registry when construction fails, so that a later attempt could find it. I reject that. An image that cannot be encoded once will probably fail again, and the registry would then keep an image that nobody claims. It would also change what a retry sees: today the registered image is gone after the first attempt, and it stays gone with the new code. The only difference is that it is now disposed as well.

The lookup order has to survive the move exactly. The registry comes first, then the template collection if it is not null, then CIDProtocol.FromUrl. In the template loop the first entry with a matching URL still ends the search, and if that entry has a null Image the code still goes on to CIDProtocol. I keep the local img and the break for that reason, instead of returning from inside the loop.

FindCIDImage takes the URL as a string, computed once with url.ToString(), because every comparison already uses that form. The ImageNotFoundException message currently formats the Uri itself, which yields the same text as its ToString(), so passing the string leaves the message unchanged. For "cid:missing" it still reads "Cannot find URL cid:missing in the registered embedded images collection".

That exception now passes through the catch block too. At that point _cidImage and _stmImageBits are both null, so Dispose does nothing, and a bare throw keeps the exception type and its stack trace. This matters because HtmlTextWriter and MailRulesHtmlTextWriter both catch EmbeddedImage.ImageNotFoundException. A null url still fails on url.Scheme with a NullReferenceException, again with nothing to release.

One effect can be noticed from outside. Code that calls RegisterCIDImage and then sees the constructor fail will find that its CIDImage has been disposed. That follows from the existing ownership rule, since a successful instance disposes the image as well, but the rule is not written down at the method where the handover happens. I will document it there, on DetachCIDImage and on _cidImage. It still has to be checked that no registering code goes on using its image after a failed construction.

Dispose needs no new logic. It already tests each field for null before disposing it, so it can safely run on an instance that is only partly filled. Its comment should say that the constructor relies on this, because a later simplification that assumed both fields were set would break the failure path. The header comment also speaks only of Dispose releasing what the instance owns, so it needs a sentence about failed construction.

A test should register a cid image that cannot be encoded, construct an EmbeddedImage for its URL, and check that the original exception arrives and the registered image is disposed. A second test should do the same with an unencodable image in the template collection and check that this image is not disposed. For the working path, tests should confirm that ImageBits starts at position 0, that ImageFormat is the source's format, and that a registered image is disposed only when the instance is.

@@ -4,7 +4,8 @@
  * constructor first takes a matching image out of a process-wide registry that RegisterCIDImage
  * fills, then searches a caller-supplied template collection, then asks CIDProtocol.FromUrl; any
  * other scheme is loaded through ImageLoader.FromUri. The instance owns the byte stream and any
- * image it took from the registry, and Dispose releases both.
+ * image it took from the registry, and Dispose releases both. A constructor that fails releases
+ * whatever it had taken by then, since its caller gets no instance to dispose.
  */
 using System;
 using System.Drawing.Imaging;
@@ -33,6 +34,11 @@
         /// itself.
         /// </summary>
         private static CIDImageCollection _cidImageCollection = new CIDImageCollection();
+
+        /// <summary>
+        /// Hands the image over to the first EmbeddedImage constructed for its URL. That instance
+        /// disposes it, either in Dispose or at once when its construction fails.
+        /// </summary>
         public static void RegisterCIDImage(CIDImage cidImage)
         {
             lock (_cidImageCollection)
@@ -45,6 +51,7 @@
         /// Removes and returns the first registered image whose URL matches exactly, so a
         /// registered image goes to at most one EmbeddedImage; returns null when none match.
         /// Removing inside the foreach is harmless because the method returns at once.
+        /// The registry forgets the image, so the caller becomes responsible for disposing it.
         /// </summary>
         private static CIDImage DetachCIDImage(string url)
         {
@@ -62,56 +69,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the image and copies its encoded bytes. When either step fails, everything this
+        /// instance already owns is released before the exception reaches the caller.
+        /// </summary>
         public EmbeddedImage(string UrlInMarkup, Uri url, CIDImageCollection templateImageCollection)
         {
             _urlInMarkup = UrlInMarkup;
             _url = url;
 
+            try
+            {
+                if (url.Scheme == "cid")
+                {
+                    StoreImage(FindCIDImage(url.ToString(), templateImageCollection));
+                }
+                else
+                {
+                    using (System.Drawing.Image img = ImageLoader.FromUri(url))
+                    {
+                        StoreImage(img);
+                    }
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only an image from the registry becomes this instance's own and is kept in _cidImage.
+        /// Template and CIDProtocol images are only read, so this instance never disposes them.
+        /// </summary>
+        private System.Drawing.Image FindCIDImage(string cidUrl, CIDImageCollection templateImageCollection)
+        {
+            _cidImage = DetachCIDImage(cidUrl);
+            if (_cidImage != null)
+            {
+                return _cidImage.Image;
+            }
+
             System.Drawing.Image img = null;
-            if (url.Scheme == "cid")
-            {
-                _cidImage = DetachCIDImage(url.ToString());
-                // Template images are only read, never taken, so they are not kept in _cidImage
-                // and this instance never disposes them.
-                if (_cidImage == null)
-                {
-                    if (templateImageCollection != null)
+            if (templateImageCollection != null)
+            {
+                foreach (CIDImage ci in templateImageCollection)
+                {
+                    if (ci.URL == cidUrl)
                     {
-                        foreach (CIDImage ci in templateImageCollection)
-                        {
-                            if (ci.URL == url.ToString())
-                            {
-                                img = ci.Image;
-                                break;
-                            }
-                        }
+                        img = ci.Image;
+                        break;
                     }
-
-                    if (img == null)
-                    {
-                        //try the static container of CID images
-                        CIDImage cidImage = CIDProtocol.FromUrl(url.ToString());
-                        if (cidImage == null)
-                        {
-                            // Reached only when the registry, the template collection and
-                            // CIDProtocol all miss the URL.
-                            throw new ImageNotFoundException(string.Format("Cannot find URL {0} in the registered embedded images collection", url));
-                        }
-                        else
-                        {
-                            img = cidImage.Image;
-                        }
-                    }
-                }
-                else
-                {
-                    img = _cidImage.Image;
-                }
-            }
-            else
-            {
-                img = ImageLoader.FromUri(url);
-            }
+                }
+            }
+            if (img != null)
+            {
+                return img;
+            }
+
+            //try the static container of CID images
+            CIDImage cidImage = CIDProtocol.FromUrl(cidUrl);
+            if (cidImage == null)
+            {
+                // Reached only when the registry, the template collection and CIDProtocol all
+                // miss the URL.
+                throw new ImageNotFoundException(string.Format("Cannot find URL {0} in the registered embedded images collection", cidUrl));
+            }
+            return cidImage.Image;
+        }
+
+        /// <summary>
+        /// Fills the format and the byte stream from the image, but never disposes the image.
+        /// </summary>
+        private void StoreImage(System.Drawing.Image img)
+        {
             // The format is read before saving so ImageFormat reports the source's original
             // format.
             _imageFormat = img.RawFormat;
@@ -120,14 +152,9 @@
             // Rewound so anyone reading ImageBits starts at the first byte rather than at the end
             // of what was just written.
             _stmImageBits.Position = 0;
-            // Images from any cid source are left undisposed here; the one taken from the registry
-            // is disposed later through _cidImage.
-            if (url.Scheme != "cid")
-            {
-                img.Dispose();
-            }
-        }
-
+        }
+
+        // The image taken from the registry, or null when the image came from anywhere else.
         private CIDImage _cidImage;
 
         private string _urlInMarkup;
@@ -156,6 +183,7 @@
 
         /// <summary>
         /// Both fields are set to null after disposal, so a second call does nothing.
+        /// The constructor also calls this when it fails, so either field may still be null here.
         /// </summary>
         public void Dispose()
         {
